The tests for the "Deckungsstock LV" calculator say that both asset splits become pies of five asset classes, but they check only the insurers' pie fully. The user's own pie is read at a few positions, its labels never, so a swapped label or a stray share would go unnoticed. Merging web service inputs is checked only with forced overwriting, only for the insurers' split, and never as far as the pies. Please cover both pies completely wherever the calculator runs, and the merge for both splits with and without forcing. No existing check may be lost.

The class comment promises two pies of five asset classes, yet the tests treat the two pies unequally. In the first test the insurers' pie is compared whole: five labels in order, then five values. The own pie is fetched into `own` and only `own[0]` and `own[1]` are looked at, 40 and 60. Nothing says which class those positions belong to, and nothing says what positions two to four hold. The web service test is thinner still, because there the own pie is represented by one number, `Elemente[3].Wert`, expected to be 100.

What slips through is easy to spell out. Suppose the calculator labels the own pie Renten, Aktien, Beteiligungen, Sonstige, Immobilien by mistake. The present lines pass, since no `Beschriftung` of `Aufteilung2` is ever read. Suppose the own pie comes out as 40, 60, 5, 0, 0, which adds up to 105. The present lines pass again, since the third element is not examined. With a whole comparison against 40, 60, 0, 0, 0 and against the five names, both cases fail.

So I want one check that knows the five classes and takes the expected shares for both pies. I call it `AssertTorten` and give it the calculator rather than a pie. That way the helper needs no name for the type behind `Aufteilung1` and `Aufteilung2`, a name these lines never use. The labels sit in one array, `Anlageklassen`, in the order the insurers' pie is already tested for. The alternative is to write the missing assertions out in every test, but that means four comparisons each time and the same list of names copied around.

I expect the own pie to carry the same names in the same order as the insurers' one. The present positions do not contradict that, and the class comment speaks of the five asset classes for both splits. The calculator itself is something I still have to check on this point, but if the labels did differ, that would be exactly the sort of finding these tests ought to surface.

The merge test has a different gap. Its comment says that only what the service changed against its snapshot is written, that the shares are compared even when the top level is forced, and that the forced flag is taken over. The test calls `toFinanzplanerKern` with `true` only. The flag starts as true in the target and ends as false, which shows the forced half. That an untouched flag survives without forcing is the other half of the sentence, and no line in this test pins it.

Running the same case for both values of a parameter closes that. The service holds Aktien at 25, and the target holds Renten at 70 with the flag set to true. With `erzwingen` true, Aktien becomes 25, Renten stays 70 and the flag falls to false, as today. With `erzwingen` false, the shares are expected to be the same and the flag to stay true, so the expected flag is simply `!erzwingen`. The comment has to say that the flag is taken over only when forced, because it now describes both runs.

That test also stops at the inputs. Its target is a free-standing `DeckungsstockLVEingaben`, so whether the merged shares reach a pie is left open. Using the `Eingaben` of a real calculator as the target costs little and lets me call `Berechnen` afterwards. The two direct assertions on Aktien and Renten stay, because they show at once whether a failure lies in the merge or in the drawing. I also give the target an own Immobilien share of 100, so that the own pie in this test has something in it and the untouched own split is seen to survive as well.

The own split needs its own merge case. The comment speaks of the asset splits in the plural, but the only share the service changes here is in `Anlageverteilung`. A service that mistakenly wrote `EigeneAnlageverteilung` wholesale as soon as one share in it changed would only be caught if the service carries a change there while the calculator holds a different share. So I fill the service from a case with own Aktien at 60 and the flag switched on, and let the calculator hold own Renten at 40 and insurers' Renten at 70.

The expected outcome is an own pie of 40, 60, 0, 0, 0 and an insurers' pie of 70, 0, 0, 0, 0. The flag is true in either mode, because here it differs from a fresh snapshot and must be written even without forcing. That complements the other test, where the flag is unchanged and only force moves it. I take the snapshot as a new `DeckungsstockLVEingaben`, which matches how the existing test builds its own. The change goes in through the source case, so that `fromFinanzplanerKern` is exercised for the own split too.

The shares in these merge cases deliberately do not add up to 100 everywhere. The present test already uses 25 and 70, and these cases are about which share is written, not about a plausible portfolio. Comparing the doubles exactly is in keeping with the existing assertions, as the values are expected to pass through unaltered. Only tests are touched, so nothing changes for users of the calculator or of the service.

@@ -8,6 +8,19 @@
     /// </summary>
     public class DeckungsstockLVTests
     {
+        private static readonly string[] Anlageklassen = { "Renten", "Aktien", "Beteiligungen", "Immobilien", "Sonstige" };
+
+        /// <summary>
+        /// Compares both pies completely: the five asset classes in their order, each with its share.
+        /// </summary>
+        private static void AssertTorten(DeckungsstockLV rechner, double[] insurers, double[] own)
+        {
+            Assert.Equal(Anlageklassen, rechner.Ergebnisse.Aufteilung1.Elemente.ConvertAll(e => e.Beschriftung).ToArray());
+            Assert.Equal(insurers, rechner.Ergebnisse.Aufteilung1.Elemente.ConvertAll(e => e.Wert).ToArray());
+            Assert.Equal(Anlageklassen, rechner.Ergebnisse.Aufteilung2.Elemente.ConvertAll(e => e.Beschriftung).ToArray());
+            Assert.Equal(own, rechner.Ergebnisse.Aufteilung2.Elemente.ConvertAll(e => e.Wert).ToArray());
+        }
+
         [Fact]
         public void AnlageverteilungenWerdenZuTortenDerFuenfAnlageklassen()
         {
@@ -20,13 +33,7 @@
 
             rechner.Berechnen();
 
-            var insurers = rechner.Ergebnisse.Aufteilung1.Elemente;
-            Assert.Equal(new[] { "Renten", "Aktien", "Beteiligungen", "Immobilien", "Sonstige" },
-                insurers.ConvertAll(e => e.Beschriftung).ToArray());
-            Assert.Equal(new[] { 85.0, 4.0, 0.0, 6.0, 0.0 }, insurers.ConvertAll(e => e.Wert).ToArray());
-            var own = rechner.Ergebnisse.Aufteilung2.Elemente;
-            Assert.Equal(40.0, own[0].Wert);
-            Assert.Equal(60.0, own[1].Wert);
+            AssertTorten(rechner, new[] { 85.0, 4.0, 0.0, 6.0, 0.0 }, new[] { 40.0, 60.0, 0.0, 0.0, 0.0 });
         }
 
         /// <summary>
@@ -50,30 +57,60 @@
             Assert.Equal("2022", rechner.Eingaben.Anlageverteilung.Jahr);
             Assert.True(rechner.Eingaben.ZeigeEigeneAnlageverteilung);
             // The insurers' split of the chosen year: the shipped table's last row before 2022 (2019).
-            Assert.Equal(new[] { 82.9, 5.2, 6.6, 3.6, 1.7 }, rechner.Ergebnisse.Aufteilung1.Elemente.ConvertAll(e => e.Wert).ToArray());
-            Assert.Equal(100.0, rechner.Ergebnisse.Aufteilung2.Elemente[3].Wert);
+            AssertTorten(rechner, new[] { 82.9, 5.2, 6.6, 3.6, 1.7 }, new[] { 0.0, 0.0, 0.0, 100.0, 0.0 });
         }
 
         /// <summary>
         /// Only what the service changed against its snapshot is written; the asset splits are
         /// compared against the snapshot even when the top level is forced, so the calculator keeps
-        /// its own shares there, while the forced flag is taken over.
+        /// its own shares there and draws them, while the unchanged flag is taken over only when forced.
         /// </summary>
-        [Fact]
-        public void UnveraenderteAnteileBleibenAuchBeiErzwungenemUeberschreiben()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnveraenderteAnteileBleibenAuchBeiErzwungenemUeberschreiben(bool erzwingen)
         {
             var schnappschuss = new DeckungsstockLVEingaben();
             var dienst = new Webservice.Eingaben.DeckungsstockLVEingaben();
             dienst.fromFinanzplanerKern(schnappschuss);
             dienst.Anlageverteilung.Aktien.Anlageverteilung = 25;
 
-            var ziel = new DeckungsstockLVEingaben { ZeigeEigeneAnlageverteilung = true };
+            var rechner = new DeckungsstockLV();
+            var ziel = rechner.Eingaben;
+            ziel.ZeigeEigeneAnlageverteilung = true;
             ziel.Anlageverteilung.Renten.Anlageverteilung = 70;
-            dienst.toFinanzplanerKern(ziel, schnappschuss, true);
+            ziel.EigeneAnlageverteilung.Immobilien.Anlageverteilung = 100;
+            dienst.toFinanzplanerKern(ziel, schnappschuss, erzwingen);
+            rechner.Berechnen();
 
             Assert.Equal(25.0, ziel.Anlageverteilung.Aktien.Anlageverteilung);
             Assert.Equal(70.0, ziel.Anlageverteilung.Renten.Anlageverteilung);
-            Assert.False(ziel.ZeigeEigeneAnlageverteilung);
+            Assert.Equal(!erzwingen, ziel.ZeigeEigeneAnlageverteilung);
+            AssertTorten(rechner, new[] { 70.0, 25.0, 0.0, 0.0, 0.0 }, new[] { 0.0, 0.0, 0.0, 100.0, 0.0 });
+        }
+
+        /// <summary>
+        /// The user's own split is merged like the insurers' one: the share changed in the service arrives,
+        /// the calculator's other shares stay, and a changed flag is written even when not forced.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GeaenderteEigeneAnteileErgaenzenDieDesRechners(bool erzwingen)
+        {
+            var quelle = new DeckungsstockLVEingaben { ZeigeEigeneAnlageverteilung = true };
+            quelle.EigeneAnlageverteilung.Aktien.Anlageverteilung = 60;
+            var dienst = new Webservice.Eingaben.DeckungsstockLVEingaben();
+            dienst.fromFinanzplanerKern(quelle);
+
+            var rechner = new DeckungsstockLV();
+            rechner.Eingaben.Anlageverteilung.Renten.Anlageverteilung = 70;
+            rechner.Eingaben.EigeneAnlageverteilung.Renten.Anlageverteilung = 40;
+            dienst.toFinanzplanerKern(rechner.Eingaben, new DeckungsstockLVEingaben(), erzwingen);
+            rechner.Berechnen();
+
+            Assert.True(rechner.Eingaben.ZeigeEigeneAnlageverteilung);
+            AssertTorten(rechner, new[] { 70.0, 0.0, 0.0, 0.0, 0.0 }, new[] { 40.0, 60.0, 0.0, 0.0, 0.0 });
         }
 
         [Fact]
